Player profile loading can crash or silently corrupt balances. The coin balance, daily bonus value, wheel stamp and last-play time are saved as text and read back with culture-sensitive parsing. A missing value or a small format difference throws, and that stops the load. Worse, a value saved under one number format and read under another can come back wrong, for example "3.5" as 35. Saved values should load the same whatever the device locale is. Unreadable or impossible values should fall back to safe defaults, and the profile should be marked for saving again.

The profile keeps several numbers twice: a private working field and a public string that is what actually gets saved. Coins live in m_CoinNum and coinNumStr, and the daily bonus in m_DailyBonusValue and dailyBonusValue. The wheel stamp lives in stampWheelActiveLong and stampWheelActiveStr. Every setter writes the string with a plain ToString(), which uses the culture that is current at that moment. Init reads the strings back with double.Parse and float.Parse, and OnDataLoadFinish uses long.Parse. Those calls also use the current culture and the default number styles, and all three throw on anything they dislike.

That gives two separate faults. The first is crashes. Init calls double.Parse(coinNumStr) with no check at all, so a save that lacks the coin string throws ArgumentNullException. A string that is not a number throws FormatException. Either exception ends the load partway through: m_DailyBonusValue is never read and the time observer is never registered. SetLastPlayTime parses both the incoming time and the stored lastPlayTime, so a damaged stored value makes every later call throw. AddSaveCashForPush parses the credit string twice, which means a bad value there takes down whatever flow was adding cash.

The second fault is quieter and worse. double.Parse with default styles allows thousands separators. A balance written as "3.5" on a device using a dot-decimal culture, then read after the locale changes to one that groups thousands with a dot, parses as 35 without any error. In the other direction, "3,5" written under a comma-decimal culture and read under an en-US style culture becomes 35 as well, because the comma is taken as a group separator. Neither case shows up as an error. The player simply ends up with a different balance.

The obvious fix, writing every string with the invariant culture, is off the table. The strings are the stored format, and existing saves already hold whatever each device's culture produced. Changing what the setters write would change that format. It would also change values such as coinNumStr, which callers compare against "42" and "0" today. So I leave all writing exactly as it is and make only the reading tolerant, so that it accepts every form the current writers can produce.

For decimals I try three readings in order. The first is the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, so "3.5" always means three and a half. The second is the current culture with the same style, which covers "3,5" written and read on a comma-decimal device. The third applies only when the text has exactly one comma and no dot: the comma is swapped for a dot and the text is parsed invariantly. Double.ToString never emits group separators, so a lone comma in a saved number can only be a decimal point. That covers a comma-written value read on a dot-decimal device, which the first two readings both reject. Exponent forms such as "1E+15", which ToString produces for large balances, pass the first reading.

NaN and the infinities need explicit rejection. The invariant culture accepts "NaN" and "Infinity", and a NaN balance would then pass the m_CoinNum < 0 floor in AddCoinNum, because NaN compares false to everything, and it would stay in the profile until SetCoinNum or OnReset replaced it. For floats I parse with float.TryParse directly rather than narrowing a double. That keeps AddSaveCashForPush's arithmetic on the same float value float.Parse gave before, and it also rejects overflow to infinity.

For whole numbers I try long.TryParse with NumberStyles.Integer, first invariant and then under the current culture. Integer is the style long.Parse already uses, so " 12 " and "-3" keep loading as before. Null and empty strings are refused up front, which also covers the special case OnDataLoadFinish used to handle by hand.

With those readers in place, Init becomes a repair step. If coinNumStr cannot be read, or reads as negative, the balance becomes 0, in line with the floor AddCoinNum and AddDiamondNum already apply. An unreadable dailyBonusValue becomes 0, the value ResetDailyBonusValue produces. I do not floor the bonus, because nothing in the class floors it and AddDailyBonusValue takes any delta. Only a string that was actually repaired is rewritten, and it is rewritten with the same ToString the setters use. Init then calls SetDataDirty so the repaired profile gets saved. Today Init never marks the data dirty. Values that read cleanly leave their strings untouched, byte for byte. The observer is still created and registered after parsing, as before, so a bad coin string can no longer skip it.

OnDataLoadFinish gets the same treatment for the stamp: unreadable text becomes 0 and "0", which matches what it already did for null or empty. It also normalises lastPlayTime to "0" when that cannot be read. "0" is the value SetDefaultValue uses, and it is what SetLastPlayTime's comparison expects. SetLastPlayTime keeps its numeric comparison, so "10" still beats "9". An incoming time that cannot be read is ignored and the stored one is kept. A stored time that cannot be read is replaced by any readable incoming one, so a damaged field heals on the next call instead of throwing forever.

AddSaveCashForPush reads strPt once. If it cannot be read, no every_five event is sent and saveCurCash stays as it is, but SetDataDirty still runs, as it does today. For readable values the result does not change. With strPt "1200" and saveCurCash 6, the scaled amount is 12, the gap of 6 is more than 5, "12" is sent and saveCurCash takes num. That is the same outcome as before.

Two worked inputs show the difference. Suppose coinNumStr is "3.5" under a culture that uses the dot for grouping: today Init yields 35, and afterwards it yields 3.5 with the string untouched. Suppose coinNumStr is null and dailyBonusValue is "abc": today Init throws on the first line. Afterwards both values are 0, both strings become "0", the profile is marked dirty and the observer is registered. For a stamp of "x", OnDataLoadFinish throws FormatException today and loads 0 afterwards.

Callers see only these differences. Malformed data no longer raises exceptions from Init, OnDataLoadFinish, SetLastPlayTime or AddSaveCashForPush. Init may now mark the data dirty. Repaired strings are rewritten. GameData's sequence of SetDefaultValue then OnDataLoadFinish is unaffected, because "0" and the default stamp read cleanly. The existing expectations on coinNumStr after SetCoinNum and AddCoinNum still hold, because the setters are untouched. Only System.Globalization needs adding, for CultureInfo and NumberStyles.

Tests should pin down several cases: "3.5" and "3,5" both loading as 3.5 whatever the current culture is; null, empty, "NaN" and "-7" for coinNumStr loading as 0 with the string rewritten; a readable coinNumStr keeping its exact text; a garbage stamp loading as 0; SetLastPlayTime replacing a garbage stored time, ignoring a garbage incoming time and still refusing "9" over "10"; and AddSaveCashForPush staying silent on an unreadable strPt. The comments on Init, dailyBonusValue, SetLastPlayTime and AddSaveCashForPush that describe the strict parsing also need correcting.

@@ -7,6 +7,7 @@
  * zeroes most per-day counters; mutators end with SetDataDirty, and balance changes also raise
  * EventSystem events.
  */
+using System.Globalization;
 using Ixberex;
 using UnityEngine;
 
@@ -30,8 +31,8 @@
         //less than 30
         public int day;
         /// <summary>
-        /// String form of m_DailyBonusValue, parsed back by Init; it starts as "0" so that parse
-        /// succeeds.
+        /// String form of m_DailyBonusValue, parsed back by Init; it starts as "0", and text that
+        /// cannot be read is repaired to 0 there.
         /// </summary>
         public string dailyBonusValue = "0";
         private float m_DailyBonusValue;
@@ -103,26 +104,67 @@
         }
 
         /// <summary>
-        /// A null or empty stamp string is turned into "0" before parsing, so it loads as 0.
+        /// A null, empty or unreadable stamp string is turned into "0", so it loads as 0. An
+        /// unreadable lastPlayTime is reset to "0" so SetLastPlayTime can compare against it.
         /// </summary>
         public void OnDataLoadFinish()
         {
-            if (string.IsNullOrEmpty(stampWheelActiveStr))
-            {
+            long stamp;
+            if (!TryParseSavedLong(stampWheelActiveStr, out stamp))
+            {
+                stamp = 0;
                 stampWheelActiveStr = "0";
             }
-            stampWheelActiveLong = long.Parse(stampWheelActiveStr);
+            stampWheelActiveLong = stamp;
+
+            long savedTime;
+            if (!TryParseSavedLong(lastPlayTime, out savedTime))
+            {
+                lastPlayTime = "0";
+            }
             SetDataDirty();
         }
 
         /// <summary>
         /// Must run before GetCoinNum or GetDailyBonusValue return saved values, since they read
-        /// only the parsed fields; each call registers a new observer.
+        /// only the parsed fields; each call registers a new observer. Saved text written under
+        /// any culture is accepted. A coin string that cannot be read or is negative loads as 0,
+        /// an unreadable bonus string loads as 0, and only a repaired string is rewritten before
+        /// the data is marked dirty.
         /// </summary>
         public void Init()
         {
-            m_CoinNum = double.Parse(coinNumStr);
-            m_DailyBonusValue = float.Parse(dailyBonusValue);
+            double coins;
+            bool coinRepaired = false;
+            if (!TryParseSavedDouble(coinNumStr, out coins) || coins < 0)
+            {
+                coins = 0;
+                coinRepaired = true;
+            }
+            m_CoinNum = coins;
+
+            float bonus;
+            bool bonusRepaired = false;
+            if (!TryParseSavedFloat(dailyBonusValue, out bonus))
+            {
+                bonus = 0;
+                bonusRepaired = true;
+            }
+            m_DailyBonusValue = bonus;
+
+            if (coinRepaired)
+            {
+                coinNumStr = m_CoinNum.ToString();
+            }
+            if (bonusRepaired)
+            {
+                dailyBonusValue = m_DailyBonusValue.ToString();
+            }
+            if (coinRepaired || bonusRepaired)
+            {
+                SetDataDirty();
+            }
+
             m_TimeObserver = new PlayerInfoTimeObserver();
             TSingleton<TimeUpdateMgr>.S.AddObserver(m_TimeObserver);
         }
@@ -219,12 +261,20 @@
         }
 
         /// <summary>
-        /// Compares as numbers, not strings, so "9" does not replace "10"; both values must parse
-        /// as long.
+        /// Compares as numbers, not strings, so "9" does not replace "10". A time that cannot be
+        /// read as a long is ignored; a stored time that cannot be read is replaced by any
+        /// readable one.
         /// </summary>
         public void SetLastPlayTime(string time)
         {
-            if(long.Parse(time) > long.Parse(lastPlayTime))
+            long newTime;
+            if (!TryParseSavedLong(time, out newTime))
+            {
+                return;
+            }
+
+            long savedTime;
+            if (!TryParseSavedLong(lastPlayTime, out savedTime) || newTime > savedTime)
             {
                 lastPlayTime = time;
                 SetDataDirty();
@@ -364,14 +414,20 @@
         /// <summary>
         /// strPt is read as a float and scaled by 0.01; when that exceeds saveCurCash by more than
         /// 5, the truncated amount is sent and saveCurCash becomes num. strPt "1200" gives 12, so
-        /// with saveCurCash 6 the gap of 6 sends "12".
+        /// with saveCurCash 6 the gap of 6 sends "12". A strPt that cannot be read sends nothing
+        /// and leaves saveCurCash unchanged.
         /// </summary>
         public void AddSaveCashForPush(int num)
         {
-            if(float.Parse(DataClassHandler<CreditLocalData>.data.strPt)*0.01f - saveCurCash > 5)
-            {
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("every_five",((int)(float.Parse(DataClassHandler<CreditLocalData>.data.strPt)*0.01f)).ToString());
-                saveCurCash = num;
+            float pt;
+            if(TryParseSavedFloat(DataClassHandler<CreditLocalData>.data.strPt, out pt))
+            {
+                float cash = pt*0.01f;
+                if(cash - saveCurCash > 5)
+                {
+                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("every_five",((int)cash).ToString());
+                    saveCurCash = num;
+                }
             }
 
             SetDataDirty();
@@ -429,5 +485,99 @@
             powerRedpackClickCount += 1;
             SetDataDirty();
         }
+
+        /// <summary>
+        /// Reads a saved decimal such as coinNumStr. ToString writes with the culture current at
+        /// save time, so the invariant form is tried first ("3.5" stays 3.5 even where '.' groups
+        /// thousands), then the current culture, then a lone comma taken as the decimal point.
+        /// Null, empty, NaN and infinite values are refused and value is left at 0.
+        /// </summary>
+        private static bool TryParseSavedDouble(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                string alternative = GetCommaDecimalAlternative(trimmed);
+                if (alternative == null
+                    || !double.TryParse(alternative, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Float counterpart of TryParseSavedDouble with the same order of attempts, parsed as a
+        /// float directly so readable text gives the value float.Parse would.
+        /// </summary>
+        private static bool TryParseSavedFloat(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            float parsed;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                string alternative = GetCommaDecimalAlternative(trimmed);
+                if (alternative == null
+                    || !float.TryParse(alternative, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a saved whole number such as stampWheelActiveStr or lastPlayTime, invariant
+        /// first and then in the current culture. Null, empty or unreadable text leaves value at 0.
+        /// </summary>
+        private static bool TryParseSavedLong(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// ToString never writes group separators, so a single comma with no dot can only be a
+        /// decimal point from a comma culture; returns the text with that comma as a dot, or null.
+        /// </summary>
+        private static string GetCommaDecimalAlternative(string trimmed)
+        {
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0 || comma != trimmed.LastIndexOf(',') || trimmed.IndexOf('.') >= 0)
+            {
+                return null;
+            }
+            return trimmed.Replace(',', '.');
+        }
     }
 }
